The login tests repeat the same steps several times. The stored login flag of admin is read twice with the same SQL text. Each rejected login spells out a null check and a comparison of the error message. The two cases where automatic login must not log anybody in each build and dispose a context in the same way. This hides what differs between the cases and lets a later correction miss one of them. Please tidy these tests so each repeated step is written once, without dropping or weakening any check or changing the order of steps.

Three tests in this class carry their own copies of small steps. The first asks the database for bLoggedIn of admin after logging in and again after logging out, with the identical SELECT both times. The rejection test calls PrüfeAnmeldung three times, each time asserting null and then comparing Anmeldefehler with a text from Strings. The automatic login test twice opens a context only to assert that MeldeAutomatischAn returns null.

None of this is wrong today, but it costs something. In the rejection test the information is really three triples of login, password and expected message, yet the reader has to pull them out of six assertion lines. The two halves of each pair also belong together: a null result without a look at Anmeldefehler would not say why the login was refused. Nothing ties them together now, so somebody adding a fourth case could easily copy just the first half.

I give each repeated step one private method in the test class. One returns the stored flag of admin as a bool, one expects a rejection with a given message, and one expects that automatic login finds nobody. The tests keep their own narrative, and the comments that explain each case stay next to the call they explain. The employee insert and the bFastLogin switch remain in the test body, because they are the very thing that changes between the automatic login cases.

For the rejections I considered a parameterised test with one data row per login. I decide against it, because the test deliberately runs all three attempts on one context and one Anmeldung object, and afterwards checks that lKontext.AngemeldeterBenutzer is still null. Separate rows would turn that into three unrelated runs and lose the point that several refusals in a row leave no user behind. So the helper takes the Anmeldung and the context as arguments and creates neither.

The automatic login cases need the opposite treatment. There a new context per attempt matters, since an employee is added between the two attempts and must be seen. The helper therefore builds its context through NeuerKontext inside itself and disposes it before returning, just as the two blocks do now. The Anmeldung object is still handed in, because the test uses one object across all attempts. The last, successful attempt stays written out: it occurs once, and it reads the ID of the user while the context is open, which I have no reason to disturb.

The flag reader keeps the SELECT text with admin in it and takes no login argument. Both reads concern admin, so a parameter would be generality nobody uses. It returns the value instead of asserting, because the expectation differs: true after Anmelden, false after Abmelden. The conversion through Convert.ToBoolean is the same, and every call queries the database afresh, so the second read cannot be served from the first.

Two examples show that the outcome is the same. For the login " " with password admin, the present lines demand null from PrüfeAnmeldung and then Strings.MitarbeiterKeinLogin in Anmeldefehler; the new call passes exactly those values and makes both assertions in that order. For admin with falsch, the expected text is Strings.FalschesPasswort in both forms. If the method wrongly returned a user, Assert.Null would still fail first, before any message is compared. The one difference is that the failing assertion now sits in the helper, with the calling test line one level up in the stack trace, which still identifies the case.

No new test is needed, since the tests themselves are what is being tidied. What has to hold afterwards is the count of expectations: two reads of the flag, three rejections with two assertions each, the check for a user left on the context, and two refused automatic logins before the successful one. All helpers are private to the class, so no other code should notice. The names follow the German naming and the p and l prefixes already in use here.

@@ -42,6 +42,28 @@
             return KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client);
         }
 
+        // Reads the stored login flag of admin afresh on every call.
+        private bool IstAdminAlsAngemeldetGespeichert()
+        {
+            return Convert.ToBoolean(mDatenbank.Wert("SELECT bLoggedIn FROM tEmployees WHERE strLogin = 'admin'"));
+        }
+
+        // A rejected login returns no user and leaves the reason in Anmeldefehler.
+        private static void ErwarteAbweisung(Anmeldung pAnmeldung, IKontext pKontext, string pLogin, string pPasswort, string pMeldung)
+        {
+            Assert.Null(pAnmeldung.PrüfeAnmeldung(pKontext, pLogin, pPasswort));
+            Assert.Equal(pMeldung, pAnmeldung.Anmeldefehler);
+        }
+
+        // Builds its own context, so employees added since the last attempt are seen.
+        private void ErwarteKeineAutomatischeAnmeldung(Anmeldung pAnmeldung)
+        {
+            using (IKontext lKontext = NeuerKontext())
+            {
+                Assert.Null(pAnmeldung.MeldeAutomatischAn(lKontext));
+            }
+        }
+
         [Fact]
         public void Anmeldung_MitLoginUndPasswort_MeldetBenutzerAnUndBeimBeendenAb()
         {
@@ -66,11 +88,11 @@
                 Assert.Equal(1, Programm.Global.KontextDaten.AngemeldeterBenutzerID);
                 // Anmelden also sets bLoggedIn in tEmployees; the flag is read straight from the
                 // database to see the stored value.
-                Assert.True(Convert.ToBoolean(mDatenbank.Wert("SELECT bLoggedIn FROM tEmployees WHERE strLogin = 'admin'")));
+                Assert.True(IstAdminAlsAngemeldetGespeichert());
 
                 Anmeldung.Abmelden();
                 Assert.Null(Programm.Global.KontextDaten.AngemeldeterBenutzerID);
-                Assert.False(Convert.ToBoolean(mDatenbank.Wert("SELECT bLoggedIn FROM tEmployees WHERE strLogin = 'admin'")));
+                Assert.False(IstAdminAlsAngemeldetGespeichert());
             });
         }
 
@@ -84,14 +106,11 @@
                     Anmeldung lAnmeldung = new Anmeldung();
                     // A wrong password and an unknown login produce the same message,
                     // FalschesPasswort.
-                    Assert.Null(lAnmeldung.PrüfeAnmeldung(lKontext, "admin", "falsch"));
-                    Assert.Equal(Strings.FalschesPasswort, lAnmeldung.Anmeldefehler);
-                    Assert.Null(lAnmeldung.PrüfeAnmeldung(lKontext, "niemand", "admin"));
-                    Assert.Equal(Strings.FalschesPasswort, lAnmeldung.Anmeldefehler);
+                    ErwarteAbweisung(lAnmeldung, lKontext, "admin", "falsch", Strings.FalschesPasswort);
+                    ErwarteAbweisung(lAnmeldung, lKontext, "niemand", "admin", Strings.FalschesPasswort);
                     // A login consisting of one space counts as no login and produces
                     // MitarbeiterKeinLogin instead.
-                    Assert.Null(lAnmeldung.PrüfeAnmeldung(lKontext, " ", "admin"));
-                    Assert.Equal(Strings.MitarbeiterKeinLogin, lAnmeldung.Anmeldefehler);
+                    ErwarteAbweisung(lAnmeldung, lKontext, " ", "admin", Strings.MitarbeiterKeinLogin);
                     // The rejected checks leave no user on the context.
                     Assert.Null(lKontext.AngemeldeterBenutzer);
                 }
@@ -107,18 +126,12 @@
                 // automatic login looks for.
                 string lWindowsBenutzer = BcAktuellerWindowsBenutzer.SAMAccountName;
                 Anmeldung lAnmeldung = new Anmeldung();
-                using (IKontext lKontext = NeuerKontext())
-                {
-                    // No employee has that login yet, so nobody is logged in.
-                    Assert.Null(lAnmeldung.MeldeAutomatischAn(lKontext));
-                }
+                // No employee has that login yet, so nobody is logged in.
+                ErwarteKeineAutomatischeAnmeldung(lAnmeldung);
                 // With an employee of that login but bFastLogin still off, automatic login still
                 // returns null.
                 int lID = mDatenbank.NeuerMitarbeiter(lWindowsBenutzer, false);
-                using (IKontext lKontext = NeuerKontext())
-                {
-                    Assert.Null(lAnmeldung.MeldeAutomatischAn(lKontext));
-                }
+                ErwarteKeineAutomatischeAnmeldung(lAnmeldung);
                 // Switching bFastLogin on makes the next context log in exactly that employee.
                 mDatenbank.Wert("UPDATE tEmployees SET bFastLogin = 1 WHERE lEmployeeID = @p0", lID);
                 using (IKontext lKontext = NeuerKontext())
